The damage number entity takes a 14-bit value but shows at most four digits. Any value from 10000 up gets a wrong or non-digit glyph in the thousands place. Such values should read as the highest four-digit number, with smaller values unchanged.

The number comes from S1 masked with 0x3FFF, so it can be anything from 0 to 16383. The reciprocal 0x10624DD3 then divides it by 1000, and nothing limits the quotient to one decimal digit. From 10000 upward the thousands "digit" is 10 to 16. The glyph code takes a nonzero digit byte, multiplies it by 8 and adds 0x18 for the left U edge and 0x1E for the right edge. That only makes sense for 1 to 9.

Take 12345. Today the division gives 12, and if that byte reaches the glyph code it selects U 0x78 to 0x7E, well past the 9 at 0x60. A value of 10000 is more misleading. Its quotient of 10 gives U 0x68, which is where the zero glyph sits, so the row most likely reads as four zeros. With the number held at 9999 before the division, both inputs give a thousands digit of 9 and U 0x60. A value of 1234 still gives 1 and U 0x20, because the limit does not touch anything below 10000.

I considered a fifth digit, but the digit bytes start at 0x80 and the fade timer is probably right behind the fourth, so it would mean moving entity fields and changing the row layout. Masking or correcting the digit in the draw loop would be too late: the remaining digits would still come from the oversized number, and 12345 would show as some unrelated value. Limiting A2 once, before the split, keeps all four digits consistent. S1 stays as it is, so the style bits are unaffected. V0 is free for the comparison because the reciprocal is loaded into it straight afterwards.

The glyph arithmetic itself can stay, but it depends on the byte being a single digit, so I want that stated beside it. A test should pin the boundary: 9999 and 10000 both store four nines, 16383 does the same with and without bit 0x4000, and 1234 still splits into 1, 2, 3, 4. The dispatch table entry at 0x801aeb7c needs no change, since the method keeps its name and signature.

@@ -94,11 +94,18 @@
                 mem.WriteU16(c.S0 + 0x2C, (ushort)0);
             } else {
                 mem.WriteU16(c.S0 + 0x2C, (ushort)0);
+                // The 14-bit number can reach 16383, but only four digits are stored and drawn.
+                // Anything from 10000 (0x2710) up is held at 9999 (0x270F), so the thousands
+                // digit never exceeds 9. S1 keeps the unmodified parameter for the style bits.
+                c.A2 = c.S1 & 0x3FFF;
+                c.V0 = (uint)(c.A2 < 0x2710 ? 1 : 0);
+                if (c.V0 == 0) {
+                    c.A2 = 0x270F;
+                }
                 // 0x10624DD3 is a reciprocal: taking the high 32 bits of the product and shifting
                 // right by 6 divides by 1000. For 1234 the thousands digit is 1.
                 c.V0 = 0x10620000;
                 c.V0 = c.V0 | 0x4DD3;
-                c.A2 = c.S1 & 0x3FFF;
                 ulong thousands = (ulong)c.A2 * (ulong)c.V0;
                 c.LO = (uint)thousands;
                 c.HI = (uint)(thousands >> 32);
@@ -344,6 +351,10 @@
                         c.V0 = c.V0 << 3;
                     } else {
                         c.V0 = c.V0 << 3;
+                        // Digits 1–9 sit 8 apart, from U 0x20 to U 0x60, and the zero glyph
+                        // follows at 0x68. This relies on the byte being a single digit: 10 would
+                        // select the zero glyph and anything higher would run past the digits.
+                        // The 9999 limit applied before the split guarantees that.
                         c.A1 = c.V0 + 0x18;
                         c.V0 = c.V0 + 0x1E;
                         mem.WriteU8(c.A3 + 0x24, (byte)c.A1);
